A warehouse service carries a language in Lang, but the sub-services obtained from it (WhTask, Apply, Warehouse, Delivery, SalesReturn) do not receive it. Code that sets the language on the outer service and then works through a sub-service loses that choice without any sign. Each sub-service that is itself a warehouse service should come back with the language its parent has at the moment the property is read, including sub-services reached through other sub-services. Everything else about them should stay as it is, including what WhTask does and does not share with its parent.

Lang is a plain auto-property with an internal setter, so each service object holds its own value. The sub-service properties build a fresh object on every read. Apply, Warehouse, Delivery and SalesReturn return whatever Child produces, and the header comment lists what that shares: Source, Profile and Poly. Lang is not in that list. WhTask is built by its constructor from Source and a true flag, so it has no route for the language either.

The result is easy to miss because nothing fails at the property itself. I know that WhApplyService, WhDeliveryService and WhSalesReturnService derive from WhService, so each one has a Lang to read, and it simply sits at its initial value. Any code in them that picks wording by Lang would probably fall back to a default or meet an unset value, depending on how it is written.

Take an outer service whose Lang has been set to some language object L. Under the present lines, reading Delivery gives a new service with the parent's Source, Profile and Poly, but its Lang is whatever a newly built service starts with, not L. With the new lines, the same read gives a service whose Lang is L. Reading Delivery.Apply goes from unset to L as well, because the delivery service inherits the same properties and hands its own Lang on in turn.

The natural home for this might seem to be Child, since that is where the other shared values travel. But Lang is declared on WhService, while Child comes from further up and probably serves services that have no language at all. Teaching it about Lang would pull a warehouse concern into the base, and it still would not help WhTask, which bypasses it. A small private step in this class, applied to the finished object, covers both ways of building.

That step is WithLang. It takes the new service, looks at it as a WhService, copies Lang if that succeeds, and returns the same object with its static type intact, so every property keeps its declared type. I use a runtime check rather than constraining the type parameter to WhService, because I have not confirmed that WhTaskService and WhWarehouseService derive from it. If one of them does not, it has no Lang from this class to fill and passes through untouched. The base of those two classes is worth checking.

Timing has two sides. The value is copied when the property is read, so a service already held in a local variable does not follow a later change to the parent; the next read picks it up. I think that is right for objects that are rebuilt on every read, and I state it in the comment on Lang. Also, the copy happens after Child returns, so anything a sub-service does with Lang during its own initialisation still sees the initial value. Whether any of them does so still has to be checked.

The copy is unconditional for a WhService, so a parent with an unset Lang gives a child with an unset Lang. If a sub-service chose a language of its own in its constructor, the parent's value would now win, which matches the idea that the outer service decides. I leave the missing Profile and Poly on WhTask alone: its comment records that as known behaviour, and changing it could alter what the task service does. That comment and the header do need to mention Lang, though, since "only Source is passed on" would otherwise become false.

A test should set Lang on a WhService, from code that can reach the internal setter, and assert that Apply, Delivery and SalesReturn each return the same value. It should read one nested path such as Delivery.Apply, and check that changing Lang affects the next read but not an instance obtained earlier. It should also confirm that two reads still give two distinct objects.

@@ -2,7 +2,8 @@
  * Warehouse service that writes action logs for records and hands out sub-services. All three Log
  * overloads end in Extensions.Log and differ only in how the table name is found and what they
  * check first. Every sub-service property builds a fresh object on each read; all but WhTask go
- * through Child, so the new service shares this one's Source, Profile and Poly.
+ * through Child, so the new service shares this one's Source, Profile and Poly. Child does not
+ * know about Lang, so every property hands that on separately through WithLang.
  */
 using Apewer;
 using Apewer.Source;
@@ -43,27 +44,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Language of this service. A sub-service takes the value held here when its property is
+        /// read; a later change does not reach sub-services that were already built.
+        /// </summary>
         public OneLanguage Lang { get; internal set; }
 
         /// <summary>
-        /// Built directly rather than through Child, so only Source is passed on, not Profile or
-        /// Poly.
+        /// Copies Lang to a newly built sub-service and returns that same object. A service that is
+        /// not a WhService has no Lang to fill and is returned unchanged.
         /// </summary>
-        public Wh.WhTaskService WhTask => new Wh.WhTaskService(Source, true);
+        private TService WithLang<TService>(TService service) where TService : class
+        {
+            WhService child = service as WhService;
+            if (child != null) child.Lang = Lang;
+            return service;
+        }
+
+        /// <summary>
+        /// Built directly rather than through Child, so only Source and Lang are passed on, not
+        /// Profile or Poly.
+        /// </summary>
+        public Wh.WhTaskService WhTask => WithLang(new Wh.WhTaskService(Source, true));
 
         /// <summary>
         /// Each read creates and initialises a new service, so keep it in a local variable when
         /// several calls should use one instance.
         /// </summary>
-        public Wh.WhApplyService Apply => Child<Wh.WhApplyService>();
+        public Wh.WhApplyService Apply => WithLang(Child<Wh.WhApplyService>());
 
-        public Wh.WhWarehouseService Warehouse => Child<Wh.WhWarehouseService>();
+        public Wh.WhWarehouseService Warehouse => WithLang(Child<Wh.WhWarehouseService>());
 
-        public WhDelivery.WhDeliveryService Delivery => Child<WhDelivery.WhDeliveryService>();
+        public WhDelivery.WhDeliveryService Delivery => WithLang(Child<WhDelivery.WhDeliveryService>());
 
         /// <summary>
         /// 退货
         /// </summary>
-        public WhSalesReturnService SalesReturn => Child<WhSalesReturnService>();
+        public WhSalesReturnService SalesReturn => WithLang(Child<WhSalesReturnService>());
     }
 }
